The helicopter's collision setup is hard to extend. StartHeight returns a hand-typed 0.068 that only matches the shape tables because someone copied the lowest y by hand. If a vertex is moved or a lower shape is added, the spawn height silently goes wrong. The constructor also repeats fifteen near-identical CollisionDynamic lines and about fifty single-value VerletMap assignments, so adding a shape means editing many scattered lines. StartHeight should follow the vertex tables automatically, and the shape wiring should be compact and ordered by shape, so that adding a shape is a small, obvious change.

The constructor does three things after setting up the verlet points from the base-class defaults. It allocates CollisionDynamics with CollisionObjectCount slots. It then writes fifteen separate lines that each pair objectVerticesN_, objectFacesN_ and objectEdgesN_ with the same (1, 1, 1) vector. Finally it allocates VerletMap and fills it one element at a time: a `new int[k]` followed by k indexed assignments for every shape except 4 and 5, which are never touched and so stay null. StartHeight ignores all of that and returns the literal 0.068f. Its own comment explains that this is the depth of the lowest collision vertices, y = -0.068 in shapes 0 to 3.

The weakness in StartHeight is that the number is a copy and not a derivation. The vertex tables sit in the same class, and the comment claims "No vertex in the tables goes lower". Nothing enforces that claim. Moving the landing-gear boxes down, or adding a shape below them, leaves StartHeight returning 0.068. The helicopter would then start partly sunk into whatever it spawns on. Player builds this object with `new VerletObjectHeli1()`, so every player spawn depends on that value. Computing it from the tables removes the copy.

The constructor's weakness is volume and scattering. The CollisionObjectCount summary admits that adding a shape means raising the count, adding a CollisionDynamic line and adding a VerletMap entry. In practice the VerletMap entry is two to five lines of `VerletMap[n] = new int[...]` and `VerletMap[n][j] = ...`. With that pattern it is easy to mistype an index, for example writing `VerletMap[9][2]` inside shape 10's block, and nothing would catch it. It also hides the two null slots: you only learn that shapes 4 and 5 have no mapping by noticing numbers missing from a sequence.

My plan is to gather the three per-shape tables into parallel arrays ordered by shape and build CollisionDynamics in one loop. VerletMap becomes a single jagged-array initializer with one row per shape. Rows 4 and 5 are written as an explicit `null`, and each row is tagged with its shape number in a trailing comment. StartHeight then scans every vertex of every shape, keeps the smallest Y, and returns its negation.

One question is where StartHeight gets the vertex list. My first idea was a `Vector3[][]` field filled in the constructor. That has a trap. If the VerletObject constructor, or anything it triggers, ever calls the virtual StartHeight, the field would still be null, because the derived constructor body has not run yet. Whether the base constructor does that probably needs checking, but I would rather not depend on it. C# runs instance field initializers before the base constructor call, so every objectVerticesN_ array already exists by then. I will therefore add a small private method, ShapeVertices, that builds and returns the array of the fifteen vertex tables. Both the constructor and StartHeight call it. Rebuilding a fifteen-element array per call costs little, and StartHeight is probably called once per spawn.

I also considered deduplicating the face and edge tables. The comments already note that only two patterns recur among the box-like shapes, besides the one-off tables for shapes 6, 7 and 8. Folding them into two shared arrays would shrink the class, but it is a separate concern from how shapes are wired and how the height is found. It would also change many more lines than the problem requires. Keeping the per-shape tables lets a single shape diverge later without untangling shared data, so I leave them as they are.

Another option was to drop CollisionObjectCount and use the length of the parallel arrays. I keep the constant. Its summary is the place the file documents the shape count, and it still sizes CollisionDynamics and bounds the loop. I only rewrite its summary so that adding a shape means raising the count, appending the shape's tables to the three lists and appending a VerletMap row, with `null` when no verlet point should drive the shape.

The choice of starting value in StartHeight matters. I start `lowest` at 0f rather than at the first vertex's Y or at float.MaxValue. With the current tables the result is the same: the smallest Y found is -0.068f, negating it gives 0.068f, and negating a float literal is exact, so the return value is bit-identical to today's. If a future set of tables had every vertex above the origin, starting at 0 returns 0 instead of a negative height. A negative StartHeight would make little sense to a caller that probably adds it to a ground level.

Take the current tables as a concrete example. Today StartHeight returns 0.068f because that literal is written there. Under the new lines the scan meets y = -0.068 in the lower corners of shapes 0 to 3, and nothing lower, so it also returns 0.068f. Now suppose shape 0's lower corners were edited to y = -0.08. The present code would still return 0.068. The new code returns 0.08, and the helicopter starts high enough that those corners clear the ground.

For the wiring, take shape 8. Today its VerletMap row is built across five lines: the allocation of `new int[4]` and assignments of 0, 3, 4 and 7. In the new initializer it is the ninth row, `new int[] { 0, 3, 4, 7 }`, tagged with a shape 8 comment. CollisionDynamics[8] is produced by the loop from shapeVertices[8], shapeFaces[8] and shapeEdges[8], which are objectVertices8_, objectFaces8_ and objectEdges8_. That is the same triple the explicit line passes now. The order in all three lists must match exactly, so I write them in the same 0 to 14 order and say so in the comment above them.

The risk is a mismatch between the lists and CollisionObjectCount. If someone appends a face table but not a vertex table, the loop indexes past the end and throws during construction. That failure is loud and immediate rather than silently wrong, which I accept. The VerletMap initializer is sized by its row count, not by the constant. A missing row would give a shorter map, so the constant's summary has to spell out that every list needs the same number of entries. A test should construct the object and check three things: CollisionDynamics.Length and VerletMap.Length both equal 15; VerletMap[4] and VerletMap[5] are null; VerletMap[6] holds 1, 2, 5, 6 and VerletMap[14] holds 3, 7. It should also pin StartHeight at 0.068f.

Several comments need to stay truthful. The file header says StartHeight returns a fixed value, so I reword it to describe the scan and the loop. The CollisionObjectCount summary describes the old way of adding a shape, so it gets the new steps. The constructor summary says editing vertices does not move the verlet points. That stays true, but it should now add that such edits do change StartHeight. The StartHeight comment becomes a description of what is computed, still giving 0.068 as today's result. The comments inside the old VerletMap block keep their content and move onto the matching rows, and the one about slots 4 and 5 now points at the explicit nulls.

Callers see no difference. The public surface is the parameterless constructor and StartHeight. Both keep their signatures, and for the present tables both give exactly the values they give today: the same fifteen CollisionDynamic instances in the same slots, the same VerletMap rows including the two nulls, and 0.068f. The only new member is the private ShapeVertices method, which no other file can reach.

@@ -2,9 +2,10 @@
  * Builds a verlet object whose collision is made of fifteen hard-coded shapes, each given as nine
  * vertices, six face triples and twelve edge pairs. The constructor first sets up verlet points
  * and constraints from the base-class defaults. It then wraps each shape's three arrays in a
- * CollisionDynamic stored at the matching index. Finally it fills VerletMap so that each shape
- * index lists a few verlet indices between 0 and 7. StartHeight returns a fixed value that matches
- * the lowest vertex in the shape tables.
+ * CollisionDynamic stored at the matching index, looping over parallel lists of the tables.
+ * Finally it fills VerletMap, one row per shape, so that each shape index lists a few verlet
+ * indices between 0 and 7. StartHeight scans the vertex tables and returns the depth of the
+ * lowest vertex.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -18,9 +19,11 @@
     public class VerletObjectHeli1 : VerletObject
     {
         /// <summary>
-        /// Sizes both CollisionDynamics and VerletMap, and the shape tables are numbered 0 to 14 to
-        /// match. Adding a shape means raising this count and adding a CollisionDynamic line and,
-        /// where wanted, a VerletMap entry.
+        /// Sizes CollisionDynamics and bounds the loop that fills it, and the shape tables are
+        /// numbered 0 to 14 to match. The vertex, face and edge lists in the constructor and the
+        /// rows of VerletMap must each hold this many entries. Adding a shape means raising this
+        /// count, appending its three tables to those lists and appending a VerletMap row (null
+        /// when no verlet point should drive it).
         /// </summary>
         const int CollisionObjectCount = 15;
 
@@ -627,8 +630,22 @@
         };
 
         /// <summary>
+        /// Vertex tables of all shapes in shape order. It reads only fields set by their
+        /// initialisers, so it returns full tables even before the constructor body runs.
+        /// </summary>
+        Vector3[][] ShapeVertices()
+        {
+            return new Vector3[][] {
+                objectVertices0_, objectVertices1_, objectVertices2_, objectVertices3_, objectVertices4_,
+                objectVertices5_, objectVertices6_, objectVertices7_, objectVertices8_, objectVertices9_,
+                objectVertices10_, objectVertices11_, objectVertices12_, objectVertices13_, objectVertices14_
+            };
+        }
+
+        /// <summary>
         /// The verlet points and constraints come from base-class defaults and take nothing from
-        /// the shape tables, so editing vertices here does not move the verlet points.
+        /// the shape tables, so editing vertices here does not move the verlet points, though it
+        /// does change StartHeight.
         /// </summary>
         public VerletObjectHeli1()
         {
@@ -637,81 +654,52 @@
             InitConstraints(DefaultVerletEdges);
 
             //All collsion dynamics
+            // Index i always pairs objectVerticesi_, objectFacesi_ and objectEdgesi_, so the three
+            // lists below must keep the same 0 to 14 order. Every shape gets the same (1, 1, 1)
+            // vector, and the slot number is also the shape number used by VerletMap below.
+            Vector3[][] shapeVertices = ShapeVertices();
+            ushort[][] shapeFaces = new ushort[][] {
+                objectFaces0_, objectFaces1_, objectFaces2_, objectFaces3_, objectFaces4_,
+                objectFaces5_, objectFaces6_, objectFaces7_, objectFaces8_, objectFaces9_,
+                objectFaces10_, objectFaces11_, objectFaces12_, objectFaces13_, objectFaces14_
+            };
+            ushort[][] shapeEdges = new ushort[][] {
+                objectEdges0_, objectEdges1_, objectEdges2_, objectEdges3_, objectEdges4_,
+                objectEdges5_, objectEdges6_, objectEdges7_, objectEdges8_, objectEdges9_,
+                objectEdges10_, objectEdges11_, objectEdges12_, objectEdges13_, objectEdges14_
+            };
+
             CollisionDynamics = new CollisionDynamic[CollisionObjectCount];
-            // Index i always pairs objectVerticesi_, objectFacesi_ and objectEdgesi_, and every
-            // shape gets the same (1, 1, 1) vector. The slot number is therefore also the shape
-            // number used by VerletMap below.
-            CollisionDynamics[0] = new CollisionDynamic(objectVertices0_, new Vector3(1, 1, 1), objectFaces0_, objectEdges0_);
-            CollisionDynamics[1] = new CollisionDynamic(objectVertices1_, new Vector3(1, 1, 1), objectFaces1_, objectEdges1_);
-            CollisionDynamics[2] = new CollisionDynamic(objectVertices2_, new Vector3(1, 1, 1), objectFaces2_, objectEdges2_);
-            CollisionDynamics[3] = new CollisionDynamic(objectVertices3_, new Vector3(1, 1, 1), objectFaces3_, objectEdges3_);
-            CollisionDynamics[4] = new CollisionDynamic(objectVertices4_, new Vector3(1, 1, 1), objectFaces4_, objectEdges4_);
-            CollisionDynamics[5] = new CollisionDynamic(objectVertices5_, new Vector3(1, 1, 1), objectFaces5_, objectEdges5_);
-            CollisionDynamics[6] = new CollisionDynamic(objectVertices6_, new Vector3(1, 1, 1), objectFaces6_, objectEdges6_);
-            CollisionDynamics[7] = new CollisionDynamic(objectVertices7_, new Vector3(1, 1, 1), objectFaces7_, objectEdges7_);
-            CollisionDynamics[8] = new CollisionDynamic(objectVertices8_, new Vector3(1, 1, 1), objectFaces8_, objectEdges8_);
-            CollisionDynamics[9] = new CollisionDynamic(objectVertices9_, new Vector3(1, 1, 1), objectFaces9_, objectEdges9_);
-            CollisionDynamics[10] = new CollisionDynamic(objectVertices10_, new Vector3(1, 1, 1), objectFaces10_, objectEdges10_);
-            CollisionDynamics[11] = new CollisionDynamic(objectVertices11_, new Vector3(1, 1, 1), objectFaces11_, objectEdges11_);
-            CollisionDynamics[12] = new CollisionDynamic(objectVertices12_, new Vector3(1, 1, 1), objectFaces12_, objectEdges12_);
-            CollisionDynamics[13] = new CollisionDynamic(objectVertices13_, new Vector3(1, 1, 1), objectFaces13_, objectEdges13_);
-            CollisionDynamics[14] = new CollisionDynamic(objectVertices14_, new Vector3(1, 1, 1), objectFaces14_, objectEdges14_);
-            
+            for (int i = 0; i < CollisionObjectCount; i++)
+            {
+                CollisionDynamics[i] = new CollisionDynamic(shapeVertices[i], new Vector3(1, 1, 1), shapeFaces[i], shapeEdges[i]);
+            }
+
             //Verlet mappings
-            VerletMap = new int[CollisionObjectCount][];
-
-            // VerletMap[i] belongs to CollisionDynamics[i]. Shapes 0 to 3 each list one verlet
-            // index, 6 to 9 list four, and 10 to 14 list two. Slots 4 and 5 are not assigned, so
-            // they keep the null that a new jagged array holds.
-            VerletMap[0] = new int[1];
-            VerletMap[0][0] = 1;
-            VerletMap[1] = new int[1];
-            VerletMap[1][0] = 2;
-            VerletMap[2] = new int[1];
-            VerletMap[2][0] = 0;
-            VerletMap[3] = new int[1];
-            VerletMap[3][0] = 3;
-
-            // Shapes 7 and 9 list the same four indices, 4, 5, 6 and 7, and shape 8 takes the
-            // other four, 0, 3, 4 and 7.
-            VerletMap[6] = new int[4];
-            VerletMap[6][0] = 1;
-            VerletMap[6][1] = 2;
-            VerletMap[6][2] = 5;
-            VerletMap[6][3] = 6;
-            VerletMap[7] = new int[4];
-            VerletMap[7][0] = 4;
-            VerletMap[7][1] = 5;
-            VerletMap[7][2] = 6;
-            VerletMap[7][3] = 7;
-            VerletMap[8] = new int[4];
-            VerletMap[8][0] = 0;
-            VerletMap[8][1] = 3;
-            VerletMap[8][2] = 4;
-            VerletMap[8][3] = 7;
-            VerletMap[9] = new int[4];
-            VerletMap[9][0] = 4;
-            VerletMap[9][1] = 5;
-            VerletMap[9][2] = 6;
-            VerletMap[9][3] = 7;
-
-            // Shapes 10, 11 and 12 all list the pair 4 and 7. Shape 13 lists 0 and 3, and shape 14
-            // lists 3 and 7.
-            VerletMap[10] = new int[2];
-            VerletMap[10][0] = 4;
-            VerletMap[10][1] = 7;
-            VerletMap[11] = new int[2];
-            VerletMap[11][0] = 4;
-            VerletMap[11][1] = 7;
-            VerletMap[12] = new int[2];
-            VerletMap[12][0] = 4;
-            VerletMap[12][1] = 7;
-            VerletMap[13] = new int[2];
-            VerletMap[13][0] = 0;
-            VerletMap[13][1] = 3;
-            VerletMap[14] = new int[2];
-            VerletMap[14][0] = 3;
-            VerletMap[14][1] = 7;
+            // VerletMap[i] belongs to CollisionDynamics[i], one row per shape. Shapes 0 to 3 each
+            // list one verlet index, 6 to 9 list four, and 10 to 14 list two. Rows 4 and 5 are
+            // null, so no verlet index is listed for those shapes.
+            VerletMap = new int[][] {
+                new int[] { 1 },            // shape 0
+                new int[] { 2 },            // shape 1
+                new int[] { 0 },            // shape 2
+                new int[] { 3 },            // shape 3
+                null,                       // shape 4
+                null,                       // shape 5
+                // Shapes 7 and 9 list the same four indices, 4, 5, 6 and 7, and shape 8 takes the
+                // other four, 0, 3, 4 and 7.
+                new int[] { 1, 2, 5, 6 },   // shape 6
+                new int[] { 4, 5, 6, 7 },   // shape 7
+                new int[] { 0, 3, 4, 7 },   // shape 8
+                new int[] { 4, 5, 6, 7 },   // shape 9
+                // Shapes 10, 11 and 12 all list the pair 4 and 7. Shape 13 lists 0 and 3, and
+                // shape 14 lists 3 and 7.
+                new int[] { 4, 7 },         // shape 10
+                new int[] { 4, 7 },         // shape 11
+                new int[] { 4, 7 },         // shape 12
+                new int[] { 0, 3 },         // shape 13
+                new int[] { 3, 7 }          // shape 14
+            };
         }
 
         /// <summary>
@@ -721,9 +709,19 @@
         /// <returns></returns>
         public override float StartHeight()
         {
-            // Equals the depth of the lowest collision vertices, y = -0.068, found in shapes 0 to
-            // 3. No vertex in the tables goes lower.
-            return 0.068f;
+            // The depth of the lowest collision vertex below the origin, or 0 if none lies below
+            // it. With the current tables that is y = -0.068, found in shapes 0 to 3, so this
+            // returns 0.068.
+            float lowest = 0f;
+            foreach (Vector3[] vertices in ShapeVertices())
+            {
+                foreach (Vector3 vertex in vertices)
+                {
+                    if (vertex.Y < lowest)
+                        lowest = vertex.Y;
+                }
+            }
+            return -lowest;
         }
     }
 }
